The four smoothing numbers of the HC Laplacian command are each spelled out separately when the options are declared, offered and stored, so adding or adjusting one means keeping several distant spots in step. That has already slipped: the help text for Strenght is the same as the one for Thin, and users cannot tell the two apart.

Describe each option in a single place, and give Strenght a help text about smoothing strength. Option names (including the current spelling), their order, the 0 to 1 range, starting values and the settings they write must all stay as they are.

The command offers four numbers, Original, Counteract, Strenght and Thin, and each one is described in pieces. There is an int field holding its option index, a block in AddOptions that gives its name, starting value, help text and bounds, and a branch in ChangeOptions that compares the selected index and writes the setting. Nothing ties the three pieces together except similar identifiers, so the person editing has to keep them aligned by eye.

The cost already shows. The Strenght option carries the help text "The post-process thinning method", and so does Thin. That sentence describes thinning, so it belongs to Thin and almost certainly reached Strenght when one block was copied to make the other. The compiler has no opinion on it, and a reader has to compare two calls that are otherwise nearly identical to notice.

The same shape invites worse slips. If someone copies a branch in ChangeOptions and forgets to change the assignment, entering one number silently overwrites another setting, because all four take the same cast value from go.Number(). If someone adds a fifth option and forgets the branch, the prompt accepts a number that is never stored. Neither mistake fails to build, so I want a structure in which they are hard to make.

I put everything that defines an option into one entry: name, description, a way to read the setting, a way to write it, and the index Rhino hands back. The command then holds an array of four entries, and both AddOptions and ChangeOptions become short loops over it. Adding an option becomes adding an entry, and the read and write sides sit on adjacent lines where a mismatch is obvious.

A smaller step would be a helper that wraps AddCommandOptionNumber and fixes the bounds. It shortens AddOptions, but it leaves the four index fields and the chain of comparisons alone, and those are where a wrong assignment does real damage. Correcting the one string by itself would help users today and leave the cause in place. The entry approach deals with both in about the same amount of code as the blocks it replaces.

I fill the entries with named members instead of constructor arguments. Name and Description are both strings, and a swapped pair would compile happily. The comment in BakeMesh already warns about exactly that hazard for the four values passed to LaplacianHC, so it would be odd to introduce another instance of it. The type is private and nested, so nothing outside the command can come to depend on it.

The read and write members are delegates that go through PluginSettings.Instance each time they are called. That matters for the starting values: AddOptions currently builds every DoubleOption from the stored setting at the moment it runs, and it must go on doing so, or a later run would show an old choice. Copying the numbers into the array when the command object is constructed would break that. It also means that constructing the command still does not touch the settings object, which seems wise given that commands are probably created while the plug-in is loading.

The read delegate returns a double because DoubleOption is what consumes it, and a single-precision setting widens to that without loss. The write delegate takes a float, and the cast from go.Number() stays where the value enters, so what reaches the setting has the same precision as before. The array is an instance field, not a static one, because each entry also carries its index, which today lives in instance fields of the command. Being a field initializer, it is also ready before any base constructor code runs.

Take an example in which Rhino returns indices 3, 4, 5 and 6 for the four options and the user sets the third to 0.25. Today ChangeOptions is called with 5, fails the comparisons with 3 and 4, matches strengthOptionIndex, writes 0.25 to LaplacianStrengthUnary and returns. With the loop, the first two entries do not match, the third has Index 5, its Write puts 0.25 in the same setting, and the method returns. An index of 9, which belongs to none of the four, changes nothing in either form once base.ChangeOptions has had its turn.

The visible difference is confined to one string. For Strenght, the help text passed today is "The post-process thinning method"; afterwards it is "The strength of the smoothing". Thin keeps the thinning sentence, and Original and Counteract keep theirs word for word. The range remains 0.0 to 1.0 for all of them, and the false argument ahead of the bounds is passed on unchanged.

The spelling Strenght is plainly a typo, and it is tempting to correct it along the way. I leave it, because an option name is something a user can type or put in a command script, and renaming it would stop such a script from working. A short comment beside the entry records that the spelling is deliberate now, so the next reader does not fix it in passing. Order is preserved too: the entries are listed as Original, Counteract, Strenght, Thin, and the loop adds them in that sequence after base.AddOptions, so the indices come out as they do at present.

BakeMesh keeps reading the four settings by name. Feeding LaplacianHC from array positions would make the order of the entries carry meaning, so that reordering the prompt could quietly pass thin where strength is expected. I add a sentence to the existing comment there saying the option order has no bearing on the call. The comment at the top of the file describes one stored index per option, and the one in ChangeOptions speaks of branches, so both need rewording to describe the loops.

A test should pin down the routing and the text. For each of the four options, entering a distinctive number should change its own setting and leave the other three alone, and an unrelated index should change none. Running the options again afterwards should offer the stored numbers as starting values. It is also worth checking that the four help texts are all different and that the names and their order are exactly the current ones. The routing needs a live MRhinoGetObject, so part of this is probably a check made by hand inside Rhino.

@@ -2,9 +2,9 @@
  * Runs the HC variant of Laplacian smoothing as a Rhino command, with four numeric options that
  * are read from and written back to PluginSettings. BakeMesh always bakes a mesh and passes null
  * where the other commands pass Align, which matches SupportsAlign returning false. Base-class
- * overrides set the absolute level cap to 32 and the alert threshold to 9. AddOptions stores one
- * index per option, and ChangeOptions matches the selected index against them to update the single
- * matching setting.
+ * overrides set the absolute level cap to 32 and the alert threshold to 9. The options sit in one
+ * table: AddOptions offers every entry and keeps its index, and ChangeOptions matches the selected
+ * index against the entries to update the single matching setting.
  */
 using System;
 using RMA.Rhino;
@@ -20,6 +20,18 @@
 	public sealed class WbLaplacianHCCommand : LocationConstantCommandBase
 	{
         public WbLaplacianHCCommand() : base() { }
+
+        /// <summary>
+        /// One numeric option from 0 to 1, together with the setting that it shows and changes.
+        /// </summary>
+        private sealed class UnaryOption
+        {
+            public string Name;
+            public string Description;
+            public Func<double> Read;
+            public Action<float> Write;
+            public int Index;
+        }
 
         /// <summary>
         /// Upper bound on the subdivision level that this command reports to the base class.
@@ -44,7 +56,8 @@
         {
             // The four unary settings go in the order original, counteract, strength, thin. All of
             // them share one type, so swapping two would pass a value to the wrong parameter
-            // without any compile error.
+            // without any compile error. They are read by name here, so the order of the entries
+            // in unaryOptions has no bearing on this call.
             return Subdivisions.LaplacianHC<OnMeshBaker>(source,
                 OperationSettings.Create<OnMeshBaker>(
                     OnBakerFactory.Instance, subdLevel, PullingBrepMesh, null,
@@ -56,58 +69,51 @@
         }
 
         /// <summary>
-        /// One option index per setting, filled by AddOptions and compared in ChangeOptions to
-        /// route the entered number to its setting.
+        /// The options in the order in which they are offered. AddOptions fills each Index, and
+        /// ChangeOptions compares it to route the entered number to its setting.
         /// </summary>
-        private int originalOptionIndex;
-        private int counteractOptionIndex;
-        private int strengthOptionIndex;
-        private int thinOptionIndex;
+        private readonly UnaryOption[] unaryOptions =
+        {
+            new UnaryOption { Name = "Original", Description = "The ratio of influence of the original mesh (alpha)",
+                Read = () => PluginSettings.Instance.LaplacianOriginalUnary,
+                Write = value => PluginSettings.Instance.LaplacianOriginalUnary = value },
+            new UnaryOption { Name = "Counteract", Description = "The counteracting activity of the volume-saving measure",
+                Read = () => PluginSettings.Instance.LaplacianCounteractUnary,
+                Write = value => PluginSettings.Instance.LaplacianCounteractUnary = value },
+            // The spelling of this name is kept, because command scripts may already use it.
+            new UnaryOption { Name = "Strenght", Description = "The strength of the smoothing",
+                Read = () => PluginSettings.Instance.LaplacianStrengthUnary,
+                Write = value => PluginSettings.Instance.LaplacianStrengthUnary = value },
+            new UnaryOption { Name = "Thin", Description = "The post-process thinning method",
+                Read = () => PluginSettings.Instance.LaplacianThinUnary,
+                Write = value => PluginSettings.Instance.LaplacianThinUnary = value }
+        };
+
         protected override void AddOptions(MRhinoGetObject go)
         {
             base.AddOptions(go);
             // Every option is bounded to 0 to 1 and starts from the stored value, so a later run
             // shows the last choice.
-            originalOptionIndex = (go.AddCommandOptionNumber(new MRhinoCommandOptionName("Original"),
-                new MRhinoGet.DoubleOption(PluginSettings.Instance.LaplacianOriginalUnary),
-                ("The ratio of influence of the original mesh (alpha)"),
-                false,(0.0), (1.0))); 
-            counteractOptionIndex = (go.AddCommandOptionNumber(new MRhinoCommandOptionName("Counteract"),
-                new MRhinoGet.DoubleOption(PluginSettings.Instance.LaplacianCounteractUnary),
-                ("The counteracting activity of the volume-saving measure"),
-                false, (0.0), (1.0)));
-            strengthOptionIndex = (go.AddCommandOptionNumber(new MRhinoCommandOptionName("Strenght"),
-                new MRhinoGet.DoubleOption(PluginSettings.Instance.LaplacianStrengthUnary),
-                ("The post-process thinning method"),
-                false, (0.0), (1.0)));
-            thinOptionIndex = (go.AddCommandOptionNumber(new MRhinoCommandOptionName("Thin"), 
-                new MRhinoGet.DoubleOption(PluginSettings.Instance.LaplacianThinUnary),
-                ("The post-process thinning method"), false, (0.0), (1.0)));
+            foreach (UnaryOption option in unaryOptions)
+            {
+                option.Index = go.AddCommandOptionNumber(new MRhinoCommandOptionName(option.Name),
+                    new MRhinoGet.DoubleOption(option.Read()),
+                    option.Description, false, 0.0, 1.0);
+            }
         }
 
         protected override void ChangeOptions(MRhinoGetObject go, int index)
         {
             base.ChangeOptions(go, index);
-            // Each branch returns after writing its setting, so a single call updates at most one
-            // setting.
-            if (index == originalOptionIndex)
+            // The loop returns after writing the matching setting, so a single call updates at
+            // most one setting.
+            foreach (UnaryOption option in unaryOptions)
             {
-                PluginSettings.Instance.LaplacianOriginalUnary = ((float)go.Number());
-                return;
-            }
-            if (index == counteractOptionIndex)
-            {
-                PluginSettings.Instance.LaplacianCounteractUnary = ((float)go.Number());
-                return;
-            }
-            if (index == strengthOptionIndex)
-            {
-                PluginSettings.Instance.LaplacianStrengthUnary = ((float)go.Number());
-                return;
-            }
-            if (index == thinOptionIndex)
-            {
-                PluginSettings.Instance.LaplacianThinUnary = ((float)go.Number());
+                if (option.Index == index)
+                {
+                    option.Write((float)go.Number());
+                    return;
+                }
             }
         }
 
